A single clean pass over the temp folders is easily cut short. If one stale file is still open or read-only, the deletion fails and every remaining file and work is skipped, and the next pass can stop at the same file. Queuing a work while a pass is running can also break it off. We want each pass to get through everything it can: leave a file or folder it cannot handle for a later pass, carry on with the rest, and tolerate queue changes meanwhile. Direct callers of CleanOldFile should no longer receive I/O or access-denied exceptions from individual files or folders.

CleanOldFile does its whole job in one unprotected run. It enumerates vWorkQueue directly, builds a folder path for each work, lists that folder, collects the paths whose last access is older than the work's limit, and then calls File.Delete on each of them. Nothing between the first work and the last delete separates one item from another, so any exception leaves the method and takes the rest of the pass with it.

The most ordinary trigger is a file that cannot be deleted. On Windows, File.Delete throws an IOException when another handle holds the file without delete sharing, and an UnauthorizedAccessException when the file is read-only. In a temp folder both are unremarkable. What makes it worse than a one-off miss is that the condition tends to persist: a read-only file is still stale on the next pass, and if the folder lists in the same order, the pass ends at the same place again. Files behind it and works queued after it can then pile up indefinitely.

Take the "cp" work with its limit of 172800 seconds and three files in it, listed as a.tmp, b.tmp and c.tmp, all last accessed three days ago, which is 259200 seconds. All three paths are collected. With b.tmp read-only on Windows, the present code deletes a.tmp, throws at b.tmp, and never touches c.tmp or any work that follows "cp". With the delete guarded per file, a.tmp and c.tmp go, b.tmp stays, and the loop moves on to the next work. Once the attribute is cleared, a later pass removes b.tmp without anything special having to remember it.

The second trigger is the queue itself. The pass runs off a timer, so probably on a pool thread, while EnQueue, DeQueue and Clear can be called from anywhere. Dictionary is not safe for a reader and a writer at the same time, and its enumerator throws InvalidOperationException when it finds that an entry has been added since enumeration began. If someone calls EnQueue("tmp", 60) while "cp" is being cleaned, the present loop fails as soon as it asks for the next entry. With a copy taken up front, the pass finishes the works it started with and "tmp" gets its turn on the following one.

For the copy to be sound, it has to be taken while nobody writes, so the members that touch the queue need a common lock. I lock on the dictionary object itself instead of introducing a private lock object. Normally I would avoid locking on something that is publicly reachable, but here the vWorkQueue property already hands out the live dictionary, and code that uses it directly has no way to coordinate through a private lock. Locking on the dictionary lets such code take part, and a comment on the property says so.

I considered having vWorkQueue return a copy, or switching to ConcurrentDictionary. A copy would silently break anyone who adds or removes entries through the property, and a different type would break anyone who holds it as a Dictionary. Both change what callers get, for a problem that is really about the pass. The property therefore keeps its type and keeps returning the same object. Code that writes through it without taking the lock is still not safe, and that is a limit I accept and document.

The lock must not be held while files are deleted. Deleting a large folder can take a while, and EnQueue would block for all of it. So the lock covers only the copying of the entries, and the file work runs outside it. The price is that the copy can be out of date: a work may be dequeued after it was copied but before its folder is reached. Whoever dequeues a work probably wants its files left alone, so the loop asks IsInQueue just before each work and skips one that has gone. A work dequeued while its own folder is being cleaned is still finished, which seems reasonable.

The limit travels with the copied entry. If a work is removed and queued again with another number of seconds during a pass, that pass may still use the old number and the next one picks up the new. Looking the value up afresh would be possible, but it buys little for such a narrow window.

Listing needs the same tolerance as deleting. The folder can vanish between Directory.Exists and GetFiles, which gives a DirectoryNotFoundException, itself an IOException, or the listing can be refused. A small helper returns the files, or an empty array when listing fails, so the surrounding loop simply finds nothing to collect. The staleness test remains a strict greater-than on the total seconds, so a file at exactly the limit is kept as it is today, and paths are still gathered before the first delete.

I catch only IOException and UnauthorizedAccessException, and only around the single listing and the single delete. One broad catch around the body of the loop would be shorter, but it would still abandon c.tmp in the example above, and it would hide programming errors. Anything else, such as a failure while fetching the temp path, still leaves CleanOldFile as before. There is one visible difference for direct callers: they no longer learn of a locked file through an exception. Since the file is retried on every later pass, I think that is the right contract for a cleaner, and the method's summary states it.

The queue members otherwise keep their behaviour. EnQueue still uses Dictionary.Add, so a name queued twice throws just as now, and the lock is released on the way out. DeQueue currently checks IsInQueue and then removes, which are two steps another thread can get between. Remove on an absent name does nothing but return false, so a single Remove under the lock gives the same outcome in one step. IsInQueue and Clear only gain the lock. No nesting of different locks is introduced here, so these members cannot deadlock against each other.

Tests should pin the isolation first: a folder with several stale files, one held open with FileShare.None on Windows, where the others are gone after CleanOldFile, the held one remains, no exception escapes, and a second call after closing the handle removes it. A second queued work with a stale file should also be cleaned in the first call, which shows that the pass goes beyond the folder with the trouble. A fresh file next to them should survive, so that the tolerance does not widen what gets deleted.

The queue side is harder to time exactly, but a test can call EnQueue and DeQueue with changing names from one thread while another runs CleanOldFile repeatedly, and require that neither side throws. Plain single-threaded checks are worth having too: a duplicate EnQueue still throws, DeQueue of an unknown name is silent, and IsInQueue is false after Clear. Because the constructor is private, these tests share one instance and should dequeue the names they add, and they need a usable temp path from the surrounding application, which still has to be checked for a test setup.

@@ -1,9 +1,10 @@
 /*
  * Periodically deletes stale files from per-work folders under the application's temp path. The
  * lazily created single instance registers the "cp" work with a limit of 60*60*24*2 = 172800
- * seconds (two days) and starts a timer. Each tick walks the work queue and builds each folder
- * path from the temp path, the work name and GetDate. It then deletes every file whose last access
- * time is older than that work's limit in seconds.
+ * seconds (two days) and starts a timer. Each tick walks a copy of the work queue and builds each
+ * folder path from the temp path, the work name and GetDate. It then deletes every file whose last
+ * access time is older than that work's limit in seconds. A folder that cannot be listed or a file
+ * that cannot be deleted is left for a later tick, and the pass goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             get { return _bRunnning; }
             set { _bRunnning = value; }
         }
+        /// <summary>
+        /// The live queue, not a copy. This class locks on the dictionary itself whenever it reads
+        /// or changes it, so code that works on it directly has to take the same lock.
+        /// </summary>
         public Dictionary<String, int> vWorkQueue
         {
             get { return _vWorkQueue; }
@@ -45,25 +50,35 @@
         /// </summary>
         public void EnQueue(string sWrokName,  int  second = 60)
         {
-            vWorkQueue.Add(sWrokName, second);
+            lock (_vWorkQueue)
+            {
+                _vWorkQueue.Add(sWrokName, second);
+            }
         }
 
         public Boolean IsInQueue(string sWrokName)
         {
-            return vWorkQueue.ContainsKey(sWrokName);
+            lock (_vWorkQueue)
+            {
+                return _vWorkQueue.ContainsKey(sWrokName);
+            }
         }
 
         public void DeQueue(string sWrokName)
         {
-            if (IsInQueue(sWrokName))
+            // Remove does nothing for a name that is not queued.
+            lock (_vWorkQueue)
             {
-                vWorkQueue.Remove(sWrokName);
+                _vWorkQueue.Remove(sWrokName);
             }
         }
 
         public void Clear()
         {
-            vWorkQueue.Clear();
+            lock (_vWorkQueue)
+            {
+                _vWorkQueue.Clear();
+            }
         }      
 
         public string GetDate( int delta = 0)
@@ -71,10 +86,25 @@
             return "";
         }
         System.Timers.Timer CleanTimer;
+        /// <summary>
+        /// Runs one clean pass over the works queued when it starts. I/O and access errors on a
+        /// single folder or file are not thrown; that item is tried again on the next pass.
+        /// </summary>
         public void CleanOldFile()
         {
-            foreach (var item in vWorkQueue)
+            // The queue may change during the pass, and the lock is not held while deleting.
+            Dictionary<String, int> vWorks;
+            lock (_vWorkQueue)
             {
+                vWorks = new Dictionary<String, int>(_vWorkQueue);
+            }
+            foreach (var item in vWorks)
+            {
+                // The work may have been dequeued since the copy was taken.
+                if (!IsInQueue(item.Key))
+                {
+                    continue;
+                }
                 String path = String.Format("{0}{1}{2}", FXService.Instance.AppTempPath, item.Key, GetDate());
                 if (Directory.Exists(path))
                 {
@@ -82,7 +112,7 @@
                     // Paths are gathered first and deleted only after the listing loop has
                     // finished.
                     List<string> vTemp = new List<String>();
-                    foreach (FileInfo file in folder.GetFiles("*"))
+                    foreach (FileInfo file in ListWorkFile(folder))
                     {
                         TimeSpan span = new TimeSpan(DateTime.Now.Ticks - file.LastAccessTime.Ticks);
                         if (span.TotalSeconds > (double)item.Value)
@@ -92,9 +122,40 @@
                     }
                     foreach(string strFile in vTemp)
                     { 
-                        File.Delete(strFile);
+                        DeleteOldFile(strFile);
                     }
                 }
+            }
+        }
+
+        private FileInfo[] ListWorkFile(DirectoryInfo folder)
+        {
+            // The folder can vanish or refuse access; the pass then finds nothing in it.
+            try
+            {
+                return folder.GetFiles("*");
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return new FileInfo[0];
+        }
+
+        private void DeleteOldFile(string strFile)
+        {
+            // A file that is in use or read-only stays until a later pass can delete it.
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
